Only "emp_01" keeps normal arms under a gold shirt, and that exception is hard-coded. Giving another staff member the same look means changing code. The exception should be configurable per staff key in the inspector, with "emp_01" still covered by default.

RefreshImages picks bodyColourKey from the SHIRT costume count: "gold" when the count is above zero, otherwise "normal". It uses that key for mBody and then for the four arm sprites. Just before the arms there is a literal comparison against "emp_01" that forces bodyColourKey back to "normal", so that one staff member always shows normal arms. The rule is sound, but the list of staff it applies to lives in a string literal inside the method. Any new character drawn the same way needs a code change.

I want to replace the literal with a public string array of staff keys whose arms stay normal, initialised to { "emp_01" }. A public array fits how the class is already set up, since every other setting is a public field wired in the inspector. The default matters. The example scene adds the component with AddComponent, and the hall test expects "staff_01_body_gold" together with "staff_01_l_arm_upper_normal", so "emp_01" must stay in the list without anyone configuring it. Existing prefabs that were saved before the field existed should probably also pick up the initialiser value when they load. I considered a single bool per component instead, but the component is refreshed with whatever mStaffKey the caller passes, so the setting has to be keyed by staff rather than by instance.

The check loops over the array with ==, which keeps the exact-match semantics of the current comparison. It skips a null array, so clearing the field just means no exceptions. A match only ever changes the key to "normal", so staff whose shirt count is zero behave the same either way.

Take "emp_01" with a SHIRT count of 1. Today the body is staff_01_body_gold and the arms are staff_01_l_arm_upper_normal and so on. With the default list the result is identical. Take "emp_03" with a SHIRT count of 1 and "emp_03" added to the list. Today its arms would be staff_03_l_arm_upper_gold. With the new code they become staff_03_l_arm_upper_normal while the body stays staff_03_body_gold. A test should pin down the default case and one added key.

@@ -20,6 +20,10 @@
 	public SpriteRenderer mL_Arm_Acc;
 	public SpriteRenderer mR_Arm_Upper;
 	public SpriteRenderer mR_Arm_Lower;
+
+	// Staff keys whose arms always use the normal sprites, whatever shirt they wear.
+	// "emp_01" keeps its normal arms by default; more keys can be listed in the inspector.
+	public string[] mNormalArmStaffKeys = new string[] { "emp_01" };
 	// Use this for initialization
 	void Start () {
 	}
@@ -81,10 +85,18 @@
 		
 		
 		// Arm
-		if(_staffKey == "emp_01")
+		// The arms follow the shirt colour, except for staff listed in mNormalArmStaffKeys,
+		// whose arms always stay normal.
+		if(mNormalArmStaffKeys != null)
 		{
-			// The arms follow the shirt colour, except that "emp_01" always keeps normal arms.
-			bodyColourKey = "normal";
+			for(int i = 0; i < mNormalArmStaffKeys.Length; i++)
+			{
+				if(mNormalArmStaffKeys[i] == _staffKey)
+				{
+					bodyColourKey = "normal";
+					break;
+				}
+			}
 		}
 		
 		mL_Arm_Upper.sprite = tSpriteController.GetSpriteByName(imageName + "_l_arm_upper_" + bodyColourKey);
